Capacity and booking rows carry their days only as raw date values, so any code that wants to know whether a row belongs to a given week or month has to compare dates itself. That goes wrong easily: a time-of-day part pushes a row off the last day, and a summary row with an optional end date has to be treated differently when the end is empty. Let every loaded usage and capacity row answer whether it falls within a period of whole days, both ends included, and let the summary row tell its last covered day. Stored columns and serialised fields must stay as they are.

The four row types here are plain property holders. Each has a DayDate typed as DateTime, and the daily summary also has a nullable ToDate. Nothing in these lines helps a reader of the rows decide whether a row belongs to a period, so that rule has to be written wherever the question comes up.

The question is harder than it looks, because a DateTime is a moment and the rows mean a day. The program already meets this: one booking filter asks for a cast to date when it matches on resource and DayDate, and the calendar import takes a booking's DayDate as a start time. So I can't assume that every value is at midnight, and a helper that trusted it would be wrong just when it matters.

Take a booking with DayDate 2024-03-15 14:30 and a period given as 2024-03-11 to 2024-03-15, both at midnight. Comparing the properties directly, DayDate <= toDay is false, since 14:30 is later than midnight, and the booking drops out of its own week. With the new IsWithinPeriod both sides are cut to their dates, 15 March is compared with 15 March, and the answer is true.

The summary row has a second trap. Its comment says that ToDate is optional and that a row may cover just DayDate or run up to ToDate. A row from 2024-03-28 to 2024-04-03 touches the period 1 to 7 April, yet a check on DayDate alone rejects it because 28 March is before the 1st. A check on ToDate alone fails the other way: with an empty ToDate, a comparison such as ToDate >= fromDay is false in C#, so a single-day row on 2 April is lost.

I therefore want the summary row to settle its own end first. GetLastDay returns the date of ToDate when that is later than the date of DayDate, and otherwise the date of DayDate. IsWithinPeriod then asks whether the span from DayDate to that last day overlaps the period. The first row above gives 3 April and overlaps; the second gives 2 April and overlaps as well.

A ToDate that lies before DayDate makes no sense as a span, but the type allows it. Falling back to DayDate treats such a row as a single day, which keeps it findable on the day it is filed under. Throwing would be harsh for a read model, where one odd row could then break a whole overview.

The existing wording, "run up to ToDate", leaves open whether ToDate itself is covered. I read it as covered, because a row whose ToDate equals its DayDate should still be one day, and I'm making the comment say so. Whoever fills ToDate probably means it that way, but that still has to be checked before a caller relies on GetLastDay for counting. If it turned out to be an exclusive end, GetLastDay would be the one method to correct.

The comparison itself goes into one small internal class, CapacityDayPeriod, with a single Overlaps method. The three single-day types pass DayDate as both first and last day, and the summary passes its last day. I prefer that to repeating the comparison four times, since the date cutting is exactly the part that gets forgotten. A common base class or interface would also work, but it would alter the type declarations of objects that are probably mapped and serialised by type, and the gain would be small.

I'm using methods and not computed properties on purpose. These classes are mapped with ServiceStack attributes, and a public property with a getter would probably turn up in serialised output or in the column mapping unless it were marked to be left out. Methods are outside both. TaskMatrixDetail derives from CapacityUsed and simply inherits the new method. The cost is that IsWithinPeriod can't be translated into a database query, so the comments say that it is meant for loaded rows.

A reversed period needs a deliberate answer. The usual overlap test, first day on or before the period's end and last day on or after its start, gives false for a single day when the ends are swapped. For a long span it can give true: a row from 1 to 20 March against a period from the 10th to the 5th passes both halves. So Overlaps returns false at once when the start is after the end, and every row type gives the same answer. I did consider swapping the ends, but that would hide a caller's mistake behind a plausible result.

Cutting to the date does no time-zone conversion. The Date property keeps the kind of the value and the comparison looks only at the ticks, so a UTC value and a local value are compared by the calendar day written in them. That suits a column that means a working day, and converting could move a booking to a neighbouring day. For the pair of usage day and TaskEndDate, the period question concerns the usage day only; TaskEndDate describes the task, and mixing it in would make the same method mean something else on that type.

Tests should pin the edges: a row on the first and on the last day of the period, each with a time-of-day part, and rows one day outside on either side. For the summary they should cover an empty ToDate, a ToDate before DayDate, a span that starts before the period and ends in it, and a span that encloses the period. The reversed period deserves one single-day row and one long row, since only the long one would expose a missing guard. A last check that a serialised row has no extra fields would confirm that the shape holds.

@@ -4,7 +4,8 @@
  * used and the fixed-start and recurrence details. CapacityUsedVisualization joins that usage with
  * job data such as status, priority, billability and sale. CapacityVisualization sets the daily
  * capacity against booked hours, and CapacityUsedTaskVisualization pairs a day with the end date
- * of its task.
+ * of its task. Every loaded row can tell whether it falls within a period of whole days, and they
+ * all share the comparison in CapacityDayPeriod.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,15 @@
         /// </summary>
         [Alias("RecurrenceId")]
         public Int32? TaskRecurrenceBookingId { get; set; }
+
+        /// <summary>
+        /// True when the booking falls within the period. Both days are included and time-of-day
+        /// parts are ignored. Meant for loaded rows, not for database query expressions.
+        /// </summary>
+        public Boolean IsWithinPeriod(DateTime fromDay, DateTime toDay)
+        {
+            return CapacityDayPeriod.Overlaps(DayDate, DayDate, fromDay, toDay);
+        }
     }
 
     /// <summary>
@@ -68,6 +78,15 @@
         public Decimal Sale { get; set; }
         [ForeignKeyInformation(typeof(Shared.ServiceModel.DTO.Job.Job), "Id")]
         public Int32 JobId { get; set; }
+
+        /// <summary>
+        /// True when the usage day falls within the period. Both days are included and time-of-day
+        /// parts are ignored. Meant for loaded rows, not for database query expressions.
+        /// </summary>
+        public Boolean IsWithinPeriod(DateTime fromDay, DateTime toDay)
+        {
+            return CapacityDayPeriod.Overlaps(DayDate, DayDate, fromDay, toDay);
+        }
     }
 
     /// <summary>
@@ -84,7 +103,8 @@
         public int ResourceId { get; set; }
         public DateTime DayDate { get; set; }
         /// <summary>
-        /// ToDate is optional, so a row may cover just DayDate or run up to ToDate.
+        /// ToDate is optional, so a row may cover just DayDate or run up to and including ToDate.
+        /// GetLastDay gives the last covered day in both cases.
         /// </summary>
         public DateTime? ToDate { get; set; }
         public decimal Capacity { get; set; }
@@ -102,6 +122,29 @@
         public int BookingLevel { get; set; }
         public int? DayType { get; set; }
         public decimal? HoursHoliday { get; set; }
+
+        /// <summary>
+        /// The last day the row covers, without a time-of-day part. This is DayDate when ToDate is
+        /// empty or lies before DayDate.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            DateTime firstDay = DayDate.Date;
+            if (ToDate.HasValue && ToDate.Value.Date > firstDay)
+            {
+                return ToDate.Value.Date;
+            }
+            return firstDay;
+        }
+
+        /// <summary>
+        /// True when at least one covered day falls within the period. Both days are included and
+        /// time-of-day parts are ignored. Meant for loaded rows, not for database query expressions.
+        /// </summary>
+        public Boolean IsWithinPeriod(DateTime fromDay, DateTime toDay)
+        {
+            return CapacityDayPeriod.Overlaps(DayDate, GetLastDay(), fromDay, toDay);
+        }
     }
 
     /// <summary>
@@ -112,5 +155,33 @@
         public Int32 Id { get; set; }
         public DateTime DayDate { get; set; }
         public DateTime TaskEndDate { get; set; }
+
+        /// <summary>
+        /// True when the usage day, not the task end date, falls within the period. Both days are
+        /// included and time-of-day parts are ignored. Meant for loaded rows only.
+        /// </summary>
+        public Boolean IsWithinPeriod(DateTime fromDay, DateTime toDay)
+        {
+            return CapacityDayPeriod.Overlaps(DayDate, DayDate, fromDay, toDay);
+        }
+    }
+
+    /// <summary>
+    /// Compares the days of a row with a period, by calendar day only.
+    /// </summary>
+    internal static class CapacityDayPeriod
+    {
+        /// <summary>
+        /// All four days are inclusive. A period that starts after it ends holds no days, so no row
+        /// falls within it.
+        /// </summary>
+        public static Boolean Overlaps(DateTime firstDay, DateTime lastDay, DateTime fromDay, DateTime toDay)
+        {
+            if (fromDay.Date > toDay.Date)
+            {
+                return false;
+            }
+            return firstDay.Date <= toDay.Date && lastDay.Date >= fromDay.Date;
+        }
     }
 }
